The reader takes a ramp-up time but only stores it. Every channel still includes the start-up transient, so users must cut those rows out of the WVD file by hand or skip them in every calculation, which is easy to forget and skews statistics. Callers should be able to ask, both when constructing and when re-reading, for samples before the ramp-up time to be left out of all channels. They also need the time of the first kept sample and the number left out. A ramp-up that leaves no samples should count as a failed read. Calls that do not ask must behave as today.

The class accepts a rampUpTime in its constructor and in ReadWvdFile, clamps it to zero when it is not positive, copies it to _rampUpTime and hands it back through RampTime. That is all that happens to it. The comment at the clamp says the value is only stored, and the comment above the class admits that ramp up is still manually stripped. So a caller who passes a ramp-up time gets exactly the channels they would get by passing zero.

That is an awkward contract. The parameter looks as if it controls something, and anyone computing a mean or a spread from a channel includes the start-up transient unless the file was trimmed beforehand or the caller skips the samples. The reader is the best place to do this, because it holds the first column, which is the sample axis, and all the columns side by side. Trimming there keeps every channel aligned without each consumer repeating the arithmetic.

The tempting short route is to make the existing two-argument calls honour the time they already receive. I do not want that. A caller that passes a real ramp-up time today gets the full record and may already skip the transient itself; shortening the channels underneath it would cut twice without any error. Hence stripping has to be asked for. The two-argument constructor and the two-argument ReadWvdFile stay and forward to longer forms with stripRampUp set to false, so existing calls compile and give the same channels.

Another route is to keep the full channels and offer a second, trimmed set next to them. That would leave the indexer alone, but it stores most samples twice, and a caller could mix a trimmed channel with a full one and get misaligned data. One set per read, chosen when the file is read, is simpler to reason about. Someone who really needs both can read the file twice.

Next is what counts as ramp up. I can compare the first column directly with the ramp-up time, or compare the elapsed time since the first row. Direct comparison is better here because files are trimmed by hand today. If such a file keeps its original time values, its first row already lies at or after the ramp-up time and nothing more is removed. An elapsed-time rule would remove a second stretch of good data. A file trimmed by hand and then renumbered from zero is still trimmed again, but only when the caller asks for it.

The boundary needs to be exact. A row is ramp up when its time is strictly below the ramp-up time, so the row that falls on it is kept. I count only leading rows and stop at the first one that is late enough. If the time column ever steps backwards later on, a row in the middle is not picked out, which would break the even spacing the sample rate relies on. I compare without a tolerance, so a ramp-up time computed with a small rounding excess can drop one more row; for a value given directly that does not arise.

Take the example the rate comment already uses: 11 rows from 0.0 to 5.0, so a step of 0.5, with a ramp-up time of 2.0. Under the present lines the rate is 10 / 5 = 2, every channel has 11 samples and RampTime is 2.0. With stripping requested, the rows at 0.0, 0.5, 1.0 and 1.5 go, so the stripped count is 4, the start time is 2.0 and each channel has 7 samples. The rate is still 2. Without the request, the result is the same 11 samples as now, with a count of 0 and a start time of 0.0.

The rate should keep coming from the whole record, before any rows are removed. For evenly spaced data it makes no difference, but it does when the ramp-up time leaves a single row: computing from what remains would give zero divided by zero, whereas the full record still gives a valid step. It also means that asking for stripping never changes Rate for a given file, which is easy to explain and to check. A file without data rows still fails at the same expression as today, before the stripping is reached.

The same file with a ramp-up time of 6.0 is the awkward case. Today it loads and the time is merely stored. With stripping requested, all 11 rows are below 6.0 and the channels would be empty. Handing out empty series would move the failure to some later calculation, so I treat this as a failed read: ReadWvdFile returns false and the constructor throws the IOException it already uses for a failed read. Calls that do not ask for stripping still accept 6.0 as they do now.

Non-positive ramp-up times deserve a moment. The clamp turns them into zero, and a plain comparison against zero would then remove rows with negative times, which nobody asked for. The row count therefore returns zero unless the ramp-up time is above zero. Written as a negated greater-than test, this also covers a time that is not a number, which the clamp lets through because its comparison is false.

Once rows are dropped, a caller needs to know where the kept samples lie in the file, for instance to line a channel up with another record. The rate alone cannot tell them. So the reader exposes the first kept time as StartTime and the number of dropped rows as StrippedSampleCount. StartTime is worth having on an unstripped read as well, since nothing requires a record to begin at zero. The time column is itself a channel and is trimmed with the others, its values left as the file gives them rather than shifted back to zero.

ReadWvdFile copies its hold variables into fields only after ReadFile succeeds, and the two new values follow the same pattern. A failed read, including one where the ramp-up outlasts the record, then leaves the earlier start time and count in place together with the earlier channels. A successful re-read without stripping on an instance that was stripped before sets the count back to zero, because the hold variable starts at zero on each call.

Several comments stop being true and have to change with the behaviour: the one above the class about manual stripping, the one at the clamp saying the value is only stored, and the closing sentence of the header, which should mention the optional stripping. The documentation on the stripping form of ReadWvdFile also has to say that false can now mean a ramp-up that is too long, not only a malformed file.

A test should pin down the 11-row example with and without stripping, checking the count, StartTime, Rate and the first sample of a channel other than the time column, since that shows the columns stay aligned. It should also cover a record that already starts at 2.0 with a ramp-up time of 2.0, where nothing is removed, and a ramp-up time of 5.0, where exactly one row survives. Finally, 6.0 should fail on a second ReadWvdFile call and leave the first read's values untouched, and a negative ramp-up time should remove nothing even when the first times are negative.

@@ -4,7 +4,9 @@
  * names, a line of location values and one more skipped line, then parses the data rows.
  * ReadWvdFile copies the results into the fields only when all of that succeeds. The location line
  * has to match the channel names, with six values per point and one value per channel after the
- * first. The sample rate comes from the first column and is shared by every channel.
+ * first. The sample rate comes from the first column of the whole record and is shared by every
+ * channel. On request the rows before the ramp-up time are dropped from every channel; the start
+ * time and the number of dropped rows then tell where the kept samples lie in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
 namespace Norsavan.ProductModel
 {
     // This class reads and stores FREDYN data from the .WVD FILE only
-    // Ramp up is still manually stripped
+    // Ramp up is stripped only when the caller asks for it; otherwise the channels hold every row
+    // of the file
     public class FredynWvdFiles
     {
         private string _fileName;
         private double _rampUpTime;
+        private double _startTime;
+        private int _strippedSampleCount;
         private string _comment;
         private double _rate;
         private List<PersistableTuple<string, Point3DVal, int, int, int, int, int, int>> _locations;
@@ -31,17 +36,40 @@
         private List<TimeSeries> _channels;
 
         /// <summary>
-        /// Turns a parse failure into an IOException; a missing file propagates as
-        /// FileNotFoundException.
+        /// Reads the whole record and only stores the ramp-up time. Turns a parse failure into an
+        /// IOException; a missing file propagates as FileNotFoundException.
         /// </summary>
         public FredynWvdFiles(string wvdFileName, double rampUpTime)
-        {
-            if (!ReadWvdFile(wvdFileName, rampUpTime)) throw new IOException("FredynWvdFiles Failed to Construct");
+            : this(wvdFileName, rampUpTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the record and, when stripRampUp is true, leaves the samples before the ramp-up
+        /// time out of every channel. Turns a parse failure, or a ramp-up that leaves no samples,
+        /// into an IOException; a missing file propagates as FileNotFoundException.
+        /// </summary>
+        public FredynWvdFiles(string wvdFileName, double rampUpTime, bool stripRampUp)
+        {
+            if (!ReadWvdFile(wvdFileName, rampUpTime, stripRampUp)) throw new IOException("FredynWvdFiles Failed to Construct");
         }
 
         public string Filename { get { return _fileName; } }
         public string Comment { get { return _comment; } }
         public double RampTime { get { return _rampUpTime; } }
+
+        /// <summary>
+        /// Value of the first column at the first sample held by the channels. After stripping this
+        /// is the time of the first row that was kept.
+        /// </summary>
+        public double StartTime { get { return _startTime; } }
+
+        /// <summary>
+        /// Number of leading rows left out of every channel as ramp up; zero when stripping was not
+        /// asked for or the record already starts at or after the ramp-up time.
+        /// </summary>
+        public int StrippedSampleCount { get { return _strippedSampleCount; } }
+
         public double Rate { get { return _rate; } }
         public List<PersistableTuple<string, Point3DVal, int, int, int, int, int, int>> Locations { get { return _locations; } }
         public IList<string> ChannelNames { get { return _channelNames; } }
@@ -49,23 +77,41 @@
         public TimeSeries this[int index] { get { return _channels[index]; } }
 
         /// <summary>
-        /// Returns false on a malformed file and keeps the earlier fields and locations.
+        /// Reads the whole record and only stores the ramp-up time. Returns false on a malformed
+        /// file and keeps the earlier fields and locations.
         /// </summary>
         public bool ReadWvdFile(string wvdFileName, double rampUpTime)
+        {
+            return ReadWvdFile(wvdFileName, rampUpTime, false);
+        }
+
+        /// <summary>
+        /// Reads the record and, when stripRampUp is true, drops the leading rows whose first column
+        /// is below rampUpTime. The comparison uses the times as written in the file, so a record
+        /// that already starts at or after rampUpTime is left whole.
+        /// Returns false on a malformed file, or when stripping would leave no samples, and keeps
+        /// the earlier fields and locations.
+        /// </summary>
+        public bool ReadWvdFile(string wvdFileName, double rampUpTime, bool stripRampUp)
         {
 
             string holdComment = null;
             double holdRate = 0;
+            double holdStartTime = 0;
+            int holdStrippedSampleCount = 0;
             List<PersistableTuple<string, Point3DVal, int, int, int, int, int, int>> holdLocations = null;
             List<string> holdChannelNames = null;
             List<TimeSeries> holdChannels = null;
             
-            if (ReadFile(wvdFileName, ref rampUpTime, ref holdComment, ref holdRate, ref holdLocations,
+            if (ReadFile(wvdFileName, stripRampUp, ref rampUpTime, ref holdComment, ref holdRate,
+                               ref holdStartTime, ref holdStrippedSampleCount, ref holdLocations,
                                ref holdChannelNames, ref holdChannels))
             {
 
                 _fileName = wvdFileName;
                 _rampUpTime = rampUpTime;
+                _startTime = holdStartTime;
+                _strippedSampleCount = holdStrippedSampleCount;
                 _comment = holdComment;
                 _rate = holdRate;
                 _locations = holdLocations;
@@ -81,7 +127,8 @@
         }
 
 
-        private bool ReadFile(string wvdFileName, ref double rampUpTime, ref string holdComment, ref double holdRate,
+        private bool ReadFile(string wvdFileName, bool stripRampUp, ref double rampUpTime, ref string holdComment,
+                        ref double holdRate, ref double holdStartTime, ref int holdStrippedSampleCount,
                         ref List<PersistableTuple<string, Point3DVal, int, int, int, int, int, int>> holdLocations, 
                     ref List<string> holdChannelNames, ref List<TimeSeries> holdChannels)
         {
@@ -91,7 +138,7 @@
 
                 using (StreamReader file = File.OpenText(wvdFileName))
                 {
-                    // Non-positive ramp times become zero; the value is only stored.
+                    // Non-positive ramp times become zero, which never strips any rows.
                     if (0.0 >= rampUpTime) rampUpTime = 0;
 
                     try
@@ -179,6 +226,24 @@
                         // 5.0 give 10 / 5 = 2 samples per unit, so the step is 0.5. With no rows,
                         // index -1 throws and the read returns false.
                         holdRate = (tempChannels[0].Count - 1) / (tempChannels[0][tempChannels[0].Count - 1] - tempChannels[0][0]);
+
+                        // Strip after the rate is known, so that the rate always describes the
+                        // whole record, even when a single row is kept.
+                        if (stripRampUp)
+                        {
+                            holdStrippedSampleCount = CountRampUpRows(tempChannels[0], rampUpTime);
+
+                            // The ramp up outlasts the record, so no samples would be left.
+                            if (holdStrippedSampleCount == tempChannels[0].Count) return false;
+
+                            // Every column loses the same rows, which keeps the channels aligned.
+                            foreach (var samples in tempChannels)
+                            {
+                                samples.RemoveRange(0, holdStrippedSampleCount);
+                            }
+                        }
+                        holdStartTime = tempChannels[0][0];
+
                         holdChannels = new List<TimeSeries>();
                         int counter = 0;
                         foreach (var series in tempChannels)
@@ -206,5 +271,23 @@
                 throw new FileNotFoundException("FREDYN WVD file not found.");
             }
         }
+
+        /// <summary>
+        /// Counts the leading rows whose time lies below the ramp-up time. For example, times 0.0,
+        /// 0.5, 1.0 and 1.5 with a ramp-up time of 1.0 give 2; the row at 1.0 is kept.
+        /// </summary>
+        private static int CountRampUpRows(List<double> times, double rampUpTime)
+        {
+            // Without a positive ramp-up time even rows with negative times are kept; the negated
+            // test also covers NaN.
+            if (!(rampUpTime > 0.0)) return 0;
+
+            int count = 0;
+            while (count < times.Count && times[count] < rampUpTime)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
